One incomplete Facebook profile costs far too much today. A profile without a picture, or with an odd installed, gender or devices value, is rejected whole, and in a friends reply that also drops everyone after it and reports failure.

Only a usable id should be essential. Other unreadable parts should fall back: empty photo link, not installed, not male, device entry ignored. A missing gender still means male. Profiles without a non-empty text id are rejected, even if they have a picture. Friends loading should leave out rejected entries, mention them in the log, and fail only if the reply is unreadable or none of its friends are usable.

ParseUserData treats a value of the wrong type as equally fatal in every field but the name. The photo link comes from a chain of casts and lookups through picture, data and url, and if picture or data is absent the chain dereferences null. The installed value is unboxed straight to bool, gender is cast to string, and each device is cast to a dictionary. Any of these throws, the surrounding catch logs it, and the whole profile becomes null even though the name and id were read correctly a moment earlier.

SetFriendsData then multiplies the damage. On the first null it returns false from inside the loop, so the friends before the bad entry stay in the list and the ones after it are never looked at. An entry that is not an object at all fails on the cast and ends in the outer catch with the same outcome. How many friends survive depends purely on where the bad one sits in the reply.

Take a reply whose data holds Ann with id "1" and a picture, Bob with id "2" and no picture, and Carl with id "3" and a picture. Under the present lines Ann is added, Bob's missing picture throws and gives null, and the method returns false with only Ann stored. Under the new lines all three are stored, Bob's userPhotoLink is an empty string, and the result is true.

What matters in a profile is the id. ExtendedUser copies idInSocialNetwork, the name, the photo link and the installed flag from the stored user, and it sorts friends into those with and without the app. A friend with no photo is still perfectly useful there, whereas a friend with no id cannot be addressed at all. So I make the id the single requirement and let every other part fall back on its own.

The obvious shortcut is to soften the casts and stop there, but that opens a hole. Today a missing picture also happens to reject objects that are not profiles. An error object such as {"error":{"message":"x"}} has no picture, so it gives null. With a tolerant picture and no other check, it would become a user with a null id and a null name, and SetUserData would report success. The id check has to arrive together with the tolerance, and with it that error object still gives null.

The check rejects an id that is missing, empty or not a string. A numeric id already fails today because the cast to string throws, so nothing changes there apart from the log text. What does change is a profile with a good picture and a missing or empty id: the present lines accept it with that useless id, and the new ones return null. That is intended, and it is the one place where parsing becomes stricter.

For the photo I want one small reader that walks the two nested dictionaries and returns string.Empty when any step is missing or has the wrong type. One side effect needs stating: when picture and data are fine but url is absent, the present cast probably leaves userPhotoLink null, and it is an empty string from now on. One representation of "no photo" is easier on whoever reads the field than two.

Gender needs some care because absence and oddness mean different things. An absent gender counts as male, and that branch stays. A gender that is present counts as male only when it equals "male", so a null value already yields false. I switch the cast to an as conversion, which sends a number or an object down the same path as any other value that is not "male". Treating oddness as absence would have flipped the result for null, which nobody needs.

The installed flag becomes true only when the value is a bool and is true. An absent key gives false as it does now, and a string or null gives false instead of throwing. I do not try to interpret the text "true", because guessing at formats is a different job from surviving them.

Devices move into their own reader, since the tolerance belongs to each entry and not to the list as a whole. With devices holding a bare string followed by {"os":"Android"}, the present code throws on the first element and loses the profile. The new loop skips that element and sets haveAndroidDevice from the second. The comparison stays exact, so "ios" still sets nothing.

In SetFriendsData I considered parsing into a separate list and swapping it in only on success, which would keep the old friends when a reply is unreadable. I decide against it: the list is cleared up front today, and after a change of account the leftovers could belong to someone else. Clearing first stays, so an unreadable reply leaves an empty list. I also leave the sort inside the loop, because its cost is a separate matter from losing friends.

The return value needs a clear meaning now that entries can be left out. FacebookComponent takes the result as a parsed flag, so true should mean that the list can be used. An empty data array is a legitimate reply and returns true, as it does today. A reply with friends of which none is usable returns false. A mixture returns true, and a single log line says how many of how many were left out, so the loss is not silent.

The catch in ParseUserData stays. SetUserData passes on whatever the decoder gives, and a null dictionary still has to come back as null and not as an exception. The loop relies on that too: an entry that is not an object turns into null through the as conversion, is rejected by ParseUserData, and the loop moves on. The comments that promise null for any malformed object stop being true, so they have to be rewritten with the code.

Tests should pin the Ann, Bob and Carl reply with its three entries, the true result and Bob's empty link. They should also cover the same reply with Bob's id taken away, which leaves two friends and still returns true, a reply whose only friend has no id, which returns false, and an empty data array, which returns true. For SetUserData the important case is the error object, which must return false and leave userFacebookBaseInfo null. A profile mixing a broken device entry with a good one completes the set.

@@ -2,7 +2,9 @@
  * Parses Facebook-style JSON into UserData records and keeps them in static state, with the
  * signed-in user in userFacebookBaseInfo and the friends in userFriendsFacebookBaseInfo.
  * SetUserData and SetFriendsData decode a raw JSON string and run each object through
- * ParseUserData, which turns any malformed object into null. GetIntentParameters separately
+ * ParseUserData, which insists only on a usable id: other fields that cannot be read fall back
+ * to defaults, and an object without an id becomes null. SetFriendsData leaves such friends out
+ * and keeps the rest. GetIntentParameters separately
  * flattens a request object, whose data field holds nested JSON, into a string dictionary.
  */
 using UnityEngine;
@@ -49,6 +51,10 @@
     /// Set by SetUserData, including to null when parsing fails.
     /// </summary>
     public static UserData userFacebookBaseInfo;
+    /// <summary>
+    /// Refilled by SetFriendsData. Friends without a usable id are left out, so it can hold fewer
+    /// entries than the reply did.
+    /// </summary>
     public static List<UserData> userFriendsFacebookBaseInfo = new List<UserData>();
 
     public static bool SetUserData(string jsonString)
@@ -64,9 +70,12 @@
     }
 
     /// <summary>
-    /// Reads name, id and picture.data.url. A missing gender counts as male and a missing installed
-    /// flag as false. Any cast or lookup error, such as a malformed picture object, is caught and
-    /// returned as null, which callers treat as failure.
+    /// Reads one profile. Only the id is required: without a non-empty string id the result is
+    /// null, which callers treat as failure. This also rejects objects that are no profile at all,
+    /// such as an error reply.
+    /// The other fields never reject a profile. A missing gender counts as male, any gender other
+    /// than "male" does not. An installed flag that is missing or not a bool counts as false, an
+    /// unreadable picture gives an empty link and unreadable devices are ignored.
     /// </summary>
     public static UserData ParseUserData(IDictionary dictForParse)
     {
@@ -74,41 +83,25 @@
         {
             UserData tempUserData = new UserData();
             tempUserData.userName = dictForParse["name"] as string;
-            tempUserData.idInSocialNetwork = (string)dictForParse["id"];
+            string id = dictForParse["id"] as string;
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.Log("Wrong format string, profile has no usable id");
+                return null;
+            }
+            tempUserData.idInSocialNetwork = id;
             if (dictForParse.Contains("gender"))
             {
-                tempUserData.isMale = ((string)dictForParse["gender"] == "male") ? true : false;
+                tempUserData.isMale = (dictForParse["gender"] as string) == "male";
             }
             else
             {
                 tempUserData.isMale = true;
             }
-            tempUserData.userPhotoLink = (string)(((IDictionary)dictForParse["picture"])["data"] as IDictionary)["url"];
-            if (dictForParse.Contains("installed"))
-            {
-                tempUserData.isInstalledApp = (bool)dictForParse["installed"];
-            }
-            else
-            {
-                tempUserData.isInstalledApp = false;
-            }
-            // Each device whose os is exactly "iOS" or "Android" sets its flag. Other values and
-            // case variants are ignored, e.g. "ios" sets nothing.
-            if (dictForParse.Contains("devices"))
-            {
-                IList devices = (IList)dictForParse["devices"];
-                for (int i = 0; i < devices.Count; i++)
-                {
-                    if ((string)(((IDictionary)devices[i])["os"]) == "iOS")
-                    {
-                        tempUserData.haveiOsDevice = true;
-                    }
-                    if ((string)(((IDictionary)devices[i])["os"]) == "Android")
-                    {
-                        tempUserData.haveAndroidDevice = true;
-                    }
-                }
-            }
+            tempUserData.userPhotoLink = ReadPhotoLink(dictForParse);
+            object installed = dictForParse["installed"];
+            tempUserData.isInstalledApp = installed is bool && (bool)installed;
+            ReadDevices(dictForParse, tempUserData);
             return tempUserData;
         }
         catch (Exception ex)
@@ -118,22 +111,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns picture.data.url, or an empty string when any step on the way is missing or has an
+    /// unexpected type.
+    /// </summary>
+    private static string ReadPhotoLink(IDictionary profile)
+    {
+        IDictionary picture = profile["picture"] as IDictionary;
+        IDictionary pictureData = (picture == null) ? null : picture["data"] as IDictionary;
+        string link = (pictureData == null) ? null : pictureData["url"] as string;
+        return link ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Each device whose os is exactly "iOS" or "Android" sets its flag. Other values and case
+    /// variants are ignored, e.g. "ios" sets nothing. An entry that is not an object is skipped
+    /// and the remaining ones still count.
+    /// </summary>
+    private static void ReadDevices(IDictionary profile, UserData userData)
+    {
+        IList devices = profile["devices"] as IList;
+        if (devices == null)
+        {
+            return;
+        }
+        for (int i = 0; i < devices.Count; i++)
+        {
+            IDictionary device = devices[i] as IDictionary;
+            if (device == null)
+            {
+                continue;
+            }
+            string os = device["os"] as string;
+            if (os == "iOS")
+            {
+                userData.haveiOsDevice = true;
+            }
+            else if (os == "Android")
+            {
+                userData.haveAndroidDevice = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored friends with the usable ones from the reply. Returns false when the
+    /// reply itself cannot be read, or when it lists friends but none of them is usable.
+    /// </summary>
     public static bool SetFriendsData(string jsonString)
     {
         try
         {
-            // The list is cleared first, so a failure partway leaves only the friends parsed
-            // before it.
+            // The list is cleared first, so a reply that cannot be read leaves it empty.
             userFriendsFacebookBaseInfo.Clear();
             IDictionary jsonData = (IDictionary)MiniJSON_dortador.jsonDecode(jsonString);
             IList jsonFriends = (IList)jsonData["data"];
 
             for (int i = 0; i < jsonFriends.Count; i++)
             {
-                UserData friendData = ParseUserData((IDictionary)jsonFriends[i]);
+                // An entry that is not an object becomes null here and is rejected as well.
+                UserData friendData = ParseUserData(jsonFriends[i] as IDictionary);
                 if (friendData == null)
                 {
-                    return false;
+                    continue;
                 }
                 userFriendsFacebookBaseInfo.Add(friendData);
                 // Sorting runs after every add, so when the option is on the list is ordered by
@@ -143,7 +183,13 @@
                     SortFriendsData();
                 }
             }
-            return true;
+            int skippedFriends = jsonFriends.Count - userFriendsFacebookBaseInfo.Count;
+            if (skippedFriends > 0)
+            {
+                Debug.Log("Skipped " + skippedFriends + " of " + jsonFriends.Count + " friends with wrong format");
+            }
+            // An empty friends array is a valid reply, one without a single usable friend is not.
+            return skippedFriends == 0 || userFriendsFacebookBaseInfo.Count > 0;
         }
         catch (Exception ex)
         {
